After a battle the win/loss popup only tells the gold and exp that were paid. A fight can also raise the player's level, move the ranking score or unlock the next island, and all of that happens silently, so the player finds out later or not at all. The popup should report these changes too, along with how much exp the next level still asks for, in a separate label that a scene may provide. The existing reward line keeps its wording, the rewards keep their amounts, replays report nothing, and scenes without the label keep working.

The popup pays the reward and describes it in one go: popUp puts the string returned by giveReward into rewardText, or an empty string for a replay. That string is built from two numbers only, gold and exp. Everything else that giveReward does to the player's data happens without a word on the screen.

Three of these changes are the ones the popup should tell. When a boss point is won, bgType is below Const.ISLAND_NUM and generalInfo.lastUnlockedBgType is not yet past that island, it moves to bgType + 1. When the exp reaches what levelCalculate.expToUpALv asks for, the level goes up, possibly several times in the loop. When the fight is against a player, rankingScore goes up by RANKING_SCORE_CHANGE or down by it with a floor at zero. The popup is the natural place to tell all this, because it is the code that causes it and the only moment at which the before and after values are both at hand.

The tempting way is to append to the returned string. I decide against it. The battle tests compare rewardText exactly with "Gold +270   Exp +20" after a win and "Exp +5" after a loss, and whether either of those fights also levels the player or unlocks an island depends on data outside this class. The exp progress line would appear in nearly every fight anyway, so the exact texts would break. The line is also a single row in the scene, probably laid out for that length.

So the extra information gets its own GUIText, progressText, declared as optional in the same way as winFireworks. A scene that has not assigned it behaves as it does today, because popUp only writes to it when it is not null. The consequence is that a scene shows the new lines only once a label is placed and assigned in it. That is scene work to do alongside this, not something the class can do sensibly for itself, since creating a label in code would mean guessing position and font.

For carrying the messages I use a list of strings on the popup, progressLines, filled where each change happens and joined with line breaks in popUp. Returning several values from giveReward would need an extra type or out parameters for something that is only text. The list starts empty, and a replay never calls giveReward, so a replay gives an empty label with no separate condition. The join has to come after giveReward has run, which is why it stands directly below the rewardText assignment.

Since the exp and ranking parts now both change data and describe the result, I move them out of giveReward into giveExp and changeRankingScore. Both take the BasicInfo that giveReward already holds. The order stays exp first, then ranking, and the arithmetic is the same. The island message stays inside the existing condition, because that condition is exactly what decides that an unlock happens; beating the same boss again later fails the lastUnlockedBgType comparison and says nothing. I leave the island's number out of the message, as I would have to assume that bgType counts the way a player does.

Take a player at level 3 with 90 exp, where level 3 asks for 100 and level 4 for 120. A win is worth 20 exp, so the total becomes 110, the loop takes 100, and the player ends at level 4 with 10 exp. Today the popup shows the gold and "Exp +20" and nothing about the level. With the new lines rewardText is the same and the second label reads "Level +1 (now 4)" followed by "Exp 10 / 120".

The loop can run more than once for one reward if the thresholds are small, so I count the rounds instead of assuming one; two rounds give "Level +2" with the final level behind it. The loop also stops when expToUp is not positive, which probably marks the highest level. In that case there is nothing to measure the exp against, and the progress line is left out instead of showing a fraction over zero.

The ranking needs care on a loss. With a score of 4, Mathf.Max turns 4 - 10 into 0, so the player really loses 4, not 10. Printing the constant would be wrong there, so I keep the score from before and report the difference: "Ranking -4 (now 0)". A win from 100 gives "Ranking +10 (now 110)". A loss at zero gives "Ranking +0 (now 0)", which I keep, since it tells the player that the fight counted and cost nothing.

The lines come out in the order in which the changes are made: island, level, exp towards the next level, ranking. A fight against the AI never reaches the ranking step, so its label has no ranking line. A lost fight against the AI still shows the exp progress, which is useful because a loss also earns exp.

Two comments need to follow. The summary of giveReward says that it returns the text to show, which is now only part of the text, so it should say where the rest goes. The class summary should mention the second label and that it is optional. The remark about each level up taking its exp moves with the loop into the summary of giveExp.

A test should assign a label to the new field and pin down a win that crosses one level, a win that crosses none, a player fight lost with a score below 10, and a first and a repeated boss win. It should also check that a replay leaves the label empty. The present battle tests build the popup without the extra label, so they cover the null case as they stand, and their exact reward texts guard that the first line is untouched.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Opened by BattleSceneGUI when a battle ends: shows win or loss and what it earned. Opening pays
 /// the reward once (nothing in a replay); saving is left to the tick's listener, BattleSceneEnd.
 /// The scene keeps this object inactive until then.
+/// A second, optional text tells what else the battle changed: a new island, the level and the exp
+/// towards the next one, and the ranking score.
 /// </summary>
 public class WinLossPopup : MonoBehaviour
 {
@@ -15,6 +18,7 @@
 
 	public GUIText resultText;
 	public GUIText rewardText;
+	public GUIText progressText;		// optional, one line for each change beside the reward
 	public BasicButton btnTick;
 	public GameObject winFireworks;		// optional, shown on a win
 
@@ -22,6 +26,8 @@
 	[HideInInspector] public BasicButton.OnTouchListener btnTickListener;
 
 	private bool shown;
+	// Filled while the reward is paid, in that order. Stays empty in a replay.
+	private readonly List<string> progressLines = new List<string>();
 
 	public void popUp(bool win)
 	{
@@ -34,6 +40,9 @@
 		BattleSceneGetData passData = GameObject.Find("_Pass Data To Battle Scene").GetComponent<BattleSceneGetData>();
 		resultText.text = win ? "You win!" : "You lose";
 		rewardText.text = passData.isReplay ? "" : giveReward(passData);
+		// Only after giveReward, which fills the lines.
+		if(progressText != null)
+			progressText.text = string.Join("\n", progressLines.ToArray());
 
 		if(win && winFireworks != null)
 			winFireworks.SetActive(true);
@@ -44,7 +53,8 @@
 
 	/// <summary>
 	/// Gold and fight point progress on a win, exp on both (with level ups), and the ranking score
-	/// for a fight against a player. Returns the text to show.
+	/// for a fight against a player. Returns the gold and exp text to show; what else changes is
+	/// told in progressLines.
 	/// </summary>
 	private string giveReward(BattleSceneGetData passData)
 	{
@@ -80,29 +90,59 @@
 				}
 
 				if(isBoss && bgType < Const.ISLAND_NUM && generalInfo.lastUnlockedBgType <= bgType)
+				{
 					generalInfo.lastUnlockedBgType = bgType + 1;
+					progressLines.Add("New island unlocked!");
+				}
 			}
 			OwnedMoney.getInstance().gold += gold;
 		}
 
 		int exp = win ? EXP_WIN : EXP_LOSS;
+		giveExp(basicInfo, exp);
+		if(isPvP)
+			changeRankingScore(basicInfo);
+
+		return win ? "Gold +" + gold + "   Exp +" + exp : "Exp +" + exp;
+	}
+
+	/// <summary>
+	/// Adds the exp and makes the level ups it is enough for. Each level up takes its exp; the rest
+	/// carries over. Tells the levels gained, if any, and the exp towards the next one.
+	/// </summary>
+	private void giveExp(BasicInfo basicInfo, int exp)
+	{
 		basicInfo.exp += exp;
-		// Each level up takes its exp; the rest carries over.
+
 		UserLevelCalculate levelCalculate = new UserLevelCalculate();
+		int levelUps = 0;
 		int expToUp = levelCalculate.expToUpALv(basicInfo.level);
 		while(expToUp > 0 && basicInfo.exp >= expToUp)
 		{
 			basicInfo.exp -= expToUp;
 			basicInfo.level ++;
+			levelUps ++;
 			expToUp = levelCalculate.expToUpALv(basicInfo.level);
 		}
 
-		if(isPvP)
-		{
-			basicInfo.rankingScore = win ? basicInfo.rankingScore + RANKING_SCORE_CHANGE
-			                             : Mathf.Max(basicInfo.rankingScore - RANKING_SCORE_CHANGE, 0);
-		}
+		if(levelUps > 0)
+			progressLines.Add("Level +" + levelUps + " (now " + basicInfo.level + ")");
+		// Without exp to reach there is no progress to tell.
+		if(expToUp > 0)
+			progressLines.Add("Exp " + basicInfo.exp + " / " + expToUp);
+	}
 
-		return win ? "Gold +" + gold + "   Exp +" + exp : "Exp +" + exp;
+	/// <summary>
+	/// Moves the ranking score up on a win and down on a loss, never below zero, and tells the change.
+	/// </summary>
+	private void changeRankingScore(BasicInfo basicInfo)
+	{
+		int scoreBefore = basicInfo.rankingScore;
+		basicInfo.rankingScore = win ? scoreBefore + RANKING_SCORE_CHANGE
+		                             : Mathf.Max(scoreBefore - RANKING_SCORE_CHANGE, 0);
+
+		// A loss close to zero costs less than RANKING_SCORE_CHANGE, so tell the real difference.
+		int change = basicInfo.rankingScore - scoreBefore;
+		progressLines.Add("Ranking " + (change < 0 ? "" : "+") + change + " (now " + basicInfo.rankingScore + ")");
 	}
 }
